When the ribbon cannot be built, the window can be left with no ribbon and no classic menu, tool strip or status strip, and parts of the failed ribbon can remain. The user must always end up with one complete, usable interface.

The ribbon attempt sets menuStrip1, toolStripContainer1 and statusStrip1 to Visible = false early, before the ribbon is known to work. If something later in the attempt throws, the catch only sets _f1a54_ to null. Nothing there shows the three controls again, and nothing takes out a ribbon or status bar that may already sit in the form's Controls. The recovery that follows falls back to the embedded definition, but when that fails too, the form has neither interface. SetupRibbon is called from form load and again from the options code, so this can hit a user at startup as well as later.

I see two halves to fix. Before the catch drops the reference, it has to remove the Ribbon and StatusBar of the discarded wrapper from Controls, because afterwards nothing in this method can reach them. Once all attempts are over and _f1a54_ is still null, the three classic controls have to become visible. Hiding them only after success is the obvious alternative, but it would not help if they were already hidden by an earlier ribbon, and it would change the order in which the form is rearranged. Restoring after the loop covers both cases and avoids flashing the menu between two attempts.

Take an attempt that throws after the hiding, with no usable fallback. Today all three Visible values stay false and _f1a54_ is null; with the change they end as true and the leftovers are gone. Now take a customized definition that fails late while the embedded one works. Today the first ribbon probably stays on the form beside the second; with the change it is removed first, and the classic controls stay hidden because _f1a54_ is not null.

The wrapper can be null or only partly built when the exception arrives, so the clean-up checks for null and has its own try, otherwise a second exception would escape the catch and skip the recovery. I assume AddRibbonToControls and its status bar counterpart add only those two controls; that still has to be checked. A test should force a failure after insertion and pin down that the classic controls are visible and neither ribbon control remains in Controls, then let the second attempt succeed and expect exactly one ribbon.

@@ -84,7 +84,7 @@
                                     // hide the existing menu and toolstrip
                                     this.menuStrip1.Visible = false;
                                     // The classic controls are hidden, not removed, so the menu
-                                    // branch can show them again later.
+                                    // branch, or the fallback after the loop, can show them again.
                                     this.toolStripContainer1.Visible = false;
                                     this.statusStrip1.Visible = false;
 
@@ -125,6 +125,17 @@
                             }
                             catch
                             {
+                                // The failure may come after the insertion, so the discarded
+                                // ribbon and its status bar are taken off the form again.
+                                try
+                                {
+                                    if (this._f1a54_ != null)
+                                    {
+                                        this.Controls.Remove(this._f1a54_.Ribbon);
+                                        this.Controls.Remove(this._f1a54_.StatusBar);
+                                    }
+                                }
+                                catch { }
                                 this._f1a54_ = null;
                             }
                             // Recovery path: the customized file is taken out of the way so that
@@ -175,6 +186,15 @@
                                     break;
                                 }
                             }
+                        }
+
+                        // Without a ribbon the classic controls are the only user interface, and
+                        // a failed attempt may have hidden them.
+                        if (this._f1a54_ == null)
+                        {
+                            this.menuStrip1.Visible = true;
+                            this.toolStripContainer1.Visible = true;
+                            this.statusStrip1.Visible = true;
                         }
 
                         // if the ribbon already existed, show it again
